If the IXNENO dashboard fails to build when either ribbon command runs, the exception escapes the command without a clear explanation. The log also already says "dashboard opened" for a window that never appeared. Both commands should report the failure through Revit's command message with the document title and cause, return a failed result, and log "opened" only once a dashboard actually exists.

Both commands end with the same two steps. First they write `Log.Info` saying the dashboard was opened in the active document. Then they call `Window.ShowOrActivate` with a factory that constructs `IxnenoDashboard(doc, owner, mode)`. The constructor takes the live `Document` and reads from it, so it can throw: an unusable model, a failed query, a UI resource problem. When it throws, nothing catches it in these lines. The exception leaves `ExecuteLicensed`, and whatever the base command or Revit does with it, the user never learns in plain terms which document the dashboard failed for. The log is also wrong, because the "opened" line was written before construction was even tried.

Revit already provides the channel for this. `ExecuteLicensed` receives `ref string message`, and that is probably passed on to Revit's own `message` parameter. When a command returns `Result.Failed`, Revit shows that text to the user. So I wrap the `ShowOrActivate` call with the factory in a try/catch. On failure I set `message` to a sentence naming the tool, the quoted `doc.Title` and `ex.Message`, and I return `Result.Failed`. The `Log.Info` call moves below the try, so it runs only after the window exists, and its wording stays exactly as it is. I catch `System.Exception` fully qualified instead of adding a using. The file already spells out `Autodesk.Revit.DB.Events.DocumentClosingEventArgs` in full, and a bare `using System;` could collide with a project-wide global using. I considered letting the exception propagate and relying on Revit's generic failure dialog. That dialog shows a stack trace with no mention of which document or mode was involved, and it leaves the misleading log line in place.

The reuse branch calls `ShowOrActivate(null, owner)` and needs no change, because nothing is constructed there. The close-and-rebuild path has one edge worth noting. By the time the factory fails, `Window.Close()` has already closed the old dashboard. The result is that no dashboard is open, which is consistent. Because the factory threw, `SingleWindow` probably never stored a window, so the next run sees `IsOpen` false and tries again cleanly. That still has to be checked against `SingleWindow`. The max-height command has the same two steps and gets the same treatment with its own prefix, "IXNENO Max Height", matching its existing log text.

Take an example: `doc.Title` is "Tower A.rvt", and the dashboard constructor throws an `InvalidOperationException` with the message "Model has no levels". Today the log records `IXNENO: dashboard opened in "Tower A.rvt".` and the exception escapes the command. After the change, no log line is written, `message` becomes `IXNENO could not open its dashboard in "Tower A.rvt": Model has no levels`, and the command returns `Result.Failed`. On a successful build both versions log the same line and return `Result.Succeeded`.

A test should use a dashboard factory that throws and pin three things for each command: the result is `Failed`, the message contains the tool name, the title and the exception text, and no "opened" log entry appears. It should also check that a later run in the same document builds a fresh window rather than trying to reuse one.

@@ -73,10 +73,21 @@
             Window.Close();
         }
 
-        Log.Info($"IXNENO: dashboard opened in \"{doc.Title}\".");
         // The factory lambda captures doc and owner and requests Standard mode; the max-height
         // command passes MaxHeight instead.
-        Window.ShowOrActivate(() => new IxnenoDashboard(doc, owner, IxnenoMode.Standard), owner);
+        try
+        {
+            Window.ShowOrActivate(() => new IxnenoDashboard(doc, owner, IxnenoMode.Standard), owner);
+        }
+        catch (System.Exception ex)
+        {
+            // A dashboard that fails to build must not end the command with an unexplained
+            // exception; the reason goes back to Revit through message and the command fails.
+            message = $"IXNENO could not open its dashboard in \"{doc.Title}\": {ex.Message}";
+            return Result.Failed;
+        }
+        // Logged only once the window exists, so the log never reports a dashboard that failed.
+        Log.Info($"IXNENO: dashboard opened in \"{doc.Title}\".");
         return Result.Succeeded;
     }
 
@@ -141,9 +152,17 @@
             Window.Close();
         }
 
+        // Same flow as the standard command, with the dashboard built in MaxHeight mode.
+        try
+        {
+            Window.ShowOrActivate(() => new IxnenoDashboard(doc, owner, IxnenoMode.MaxHeight), owner);
+        }
+        catch (System.Exception ex)
+        {
+            message = $"IXNENO Max Height could not open its dashboard in \"{doc.Title}\": {ex.Message}";
+            return Result.Failed;
+        }
         Log.Info($"IXNENO Max Height: dashboard opened in \"{doc.Title}\".");
-        // Same flow as the standard command, with the dashboard built in MaxHeight mode.
-        Window.ShowOrActivate(() => new IxnenoDashboard(doc, owner, IxnenoMode.MaxHeight), owner);
         return Result.Succeeded;
     }
 
